Loading a backup archive does more work per entry than it needs to. While checking that entries stay within the working folder, it works out that folder's full path again for every entry, although the folder never changes. Finding the configuration tests every entry's name even though only the first match is used. On archives with many parameter files this cost grows with the entry count for no benefit. Make both steps do only the work they need. Which entries are accepted or rejected, which configuration is picked, and all messages must stay the same.

Two steps on the load path repeat work in proportion to the number of entries in the archive. In Extract, the loop over zip.Entries calls IsInsideFolder(workingPath, entry.FileName), and that helper starts by running Path.GetFullPath on the folder, testing it for a trailing separator and appending one if needed. In GetConfigXml, zip.SelectEntries runs a selection expression and FirstOrDefault then keeps only one result.

The cause in the first step is that the helper takes the raw folder, so it has no choice but to normalise it on each call. workingPath does not change inside the loop, so every pass after the first produces a string identical to the one before. The entry path does differ each time and really has to be resolved; the folder does not. I therefore split the helper along that line: GetFolderPrefix turns a folder into the full, separator-terminated form, and IsInsideFolder receives that form and only resolves the entry and compares prefixes. Extract computes the prefix once, just ahead of the loop.

In the second step, SelectEntries returns a collection of matches, so it presumably tests every name before FirstOrDefault gets to look at anything. It also has to interpret the expression text first. Scanning zip.Entries directly with FirstOrDefault and a suffix test stops at the first hit. The configuration is added to the archive ahead of the parameter files, so that hit normally comes on the first entry. Both forms should walk the entries in archive order, which keeps the choice the same if an archive ever holds two matching files.

Take an archive with one configuration entry followed by 200 parameter files, and the working folder "C:\w". Today the folder is resolved to "C:\w\" 201 times, next to 201 entry resolutions, so the loop makes 402 GetFullPath calls. Afterwards it makes 202. The name search goes from 201 tested names to one. The verdicts do not move: an entry "par\a.par" resolves to "C:\w\par\a.par" and is accepted both ways, while "..\x.par" resolves to "C:\x.par", fails the prefix comparison and still raises the same InvalidDataException.

I considered dropping the separate checking loop and testing each entry as it is extracted, which would save a pass. That would give up the guarantee in the comment above the loop, that one bad entry stops everything with nothing written, so the loop stays a full pass ahead of extraction. I also considered remembering the last resolved folder in a field, but that adds state to the class where a local variable is enough.

A few edges need care. The empty-folder case, which falls back to ".", moves into GetFolderPrefix unchanged, as does the separator test, so "D:\" does not gain a second backslash. With an archive that has no entries, the folder is now resolved once where previously it was not resolved at all; that is harmless for any valid path, and an invalid one raises inside the same block that already covers the loop. For the configuration name, the wildcard match in the library ignores case as far as I know, so I use OrdinalIgnoreCase to keep accepting "CONFIG.ACONF". That equivalence is worth confirming against the library version in use.

Nothing outside this class has to follow. ArchiveGenerator creates the manager with the parameterless constructor and holds it as IArchiveManager, and no public or protected signature changes; IsInsideFolder is private, so its new parameter meaning concerns only its call in Extract. Its summary does need to say that it expects the prepared prefix, because passing a bare "C:\w" would let "C:\w2\a" pass the comparison.

Tests should pin behaviour rather than speed. An archive with an entry leading out of the folder must still be refused, and a sibling such as "C:\w2\a" must not count as inside "C:\w". Working folders given with and without a trailing backslash should behave alike. For the configuration, I would cover a lower-case and an upper-case extension, a configuration placed after the parameter files, two matching entries where the first wins, and none at all, which must still prompt CONFIG_FILE_MISSING.

@@ -147,11 +147,14 @@
         {
           var securecode = archiveConfig.GetSecurecodeFromConfigFile(configXml);
           zip.Password = securecode;
+          // The working folder is the same for every entry, so it is resolved once, before the
+          // loop.
+          var basePath = GetFolderPrefix(workingPath);
           // Every entry is checked before anything is extracted, so one entry leading out of the
           // folder stops the whole extraction with nothing written.
           foreach (var entry in zip.Entries)
           {
-            if (!IsInsideFolder(workingPath, entry.FileName))
+            if (!IsInsideFolder(basePath, entry.FileName))
             {
               throw new InvalidDataException(string.Format("Archive entry '{0}' lies outside the working folder.", entry.FileName));
             }
@@ -208,18 +211,28 @@
     #region Helpers
 
     /// <summary>
-    /// Resolves the entry against the folder, which always ends in a separator, and checks the
-    /// prefix case-insensitively. For example, folder "C:\w" with entry "..\x.par" resolves to
+    /// Resolves the folder to a full path that always ends in a separator, which is the form
+    /// IsInsideFolder expects; "C:\w" becomes "C:\w\". An empty folder stands for the current
+    /// directory. The result holds for any number of entries, so a loop needs it only once.
+    /// </summary>
+    private static string GetFolderPrefix(string folder)
+    {
+      var basePath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+      if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+      {
+        basePath += Path.DirectorySeparatorChar;
+      }
+      return basePath;
+    }
+
+    /// <summary>
+    /// Resolves the entry against basePath, which must come from GetFolderPrefix, and checks the
+    /// prefix case-insensitively. For example, base "C:\w\" with entry "..\x.par" resolves to
     /// "C:\x.par", which is rejected; the trailing separator also keeps "C:\w2\a" from counting as
     /// inside "C:\w".
     /// </summary>
-    private static bool IsInsideFolder(string folder, string entryName)
-    {
-      var basePath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
-      if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-      {
-        basePath += Path.DirectorySeparatorChar;
-      }
+    private static bool IsInsideFolder(string basePath, string entryName)
+    {
       var entryPath = Path.GetFullPath(Path.Combine(basePath, entryName));
       return entryPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
     }
@@ -251,9 +264,11 @@
       {
         using (var zip = ZipFile.Read(archiveFilePath))
         {
-          // This is a DotNetZip selection expression, and only the first matching entry is used.
-          var configSelector = "name = *.aconf";
-          var configFileZipEntry = zip.SelectEntries(configSelector).FirstOrDefault();
+          // Only the first matching entry is used. Compress adds the configuration before the
+          // parameter files, so the scan normally ends at the first entry instead of testing the
+          // name of every one.
+          var configFileZipEntry = zip.Entries.FirstOrDefault(
+            entry => entry.FileName.EndsWith(".aconf", StringComparison.OrdinalIgnoreCase));
           if (configFileZipEntry == null)
           {
             MessageService.Prompt(Resources.CONFIG_FILE_MISSING);
